The lookup tests repeat the same shape over and over: load the settings, call one lookup with one input, compare one result. The group-name and routing-id checks for "CJ2M-CPU31" sit inside the broad file test, apart from the pattern tests they belong with. When one assertion in a block fails, the rest of that block never runs, so a single break hides the other cases. I want each product or key lookup reported as its own case, grouped with its siblings, so adding a case is one line. No check may be dropped or loosened.

Three of the facts are really tables written out as statements. ProductPatternsMatchOptionalCharactersAndRuns calls GetGroupName four times with different product strings. FirstMatchWinsAndAMatchWithoutRoutingEndsTheSearch calls GetIPRoutingId three times. PidIsASubstringOfTheHardwareKey calls GetAgentSetting twice with USB keys that differ only in the pid. LookupsReadTheWrittenFile adds one more GetGroupName and one more GetIPRoutingId, both for "CJ2M-CPU31", in the middle of its agent and connection checks.

Writing them as sequential asserts has a real cost. xUnit stops a fact at its first failing assert. Say the '.' handling breaks so that "CJ2MCPU31" no longer maps to "PLC". The test then reports only that one line, and nobody learns whether "CJ2M-XY" still falls through to "Later". A theory with one InlineData row per input runs every row on its own and names the failing input in the result. New cases also become one attribute line instead of another copied assert.

So I turn the pattern test and the routing test into theories that take the product string and the expected value. The "CJ2M-CPU31" lookups move out of LookupsReadTheWrittenFile into those tables as extra rows, next to the cases they resemble. The broad test keeps the things that do not fit a table: the agent's three fields for Key88, the ordered group names for Key88, and the connection group names. The explanatory comments stay. In C# they can sit between attribute lines, so each one stays above the row it explains.

The agent lookup needs more care. A lazy row would compare the expected name against GetAgentSetting(...)?.Name. That would loosen the null case, because a setting returned with a null Name would then pass where Assert.Null on the setting fails today. So the theory branches on the expected name. When it is null, it asserts the whole setting is null. Otherwise it asserts the setting's Name. I also add a Key88 row expecting "UsbAgent". That name is already pinned in the broad test, so this row only puts the 0088 pid beside 0099 and 0077 without assuming anything new about the file.

The Serial check, GetGroupNames("Serial", Key88) being null, is not about pids at all. It does not fit the agent table, so it moves into its own small fact that keeps the exact Assert.Null. The comment that covered both the 0077 case and the Serial case gets split, so each half sits beside its own check.

Take "NJ501". In today's routing fact it is the middle of three asserts. If "CJ2M.CPU31" regressed from 0 to 1, the -1 expectation for "NJ501" would never be evaluated. As its own row, "NJ501" still runs and still expects -1, and "CJ2M.CPU31" fails separately, expecting 0. For "CP1L", the group-name row passes null as the expected value, and Assert.Equal of null against the lookup behaves as the old Assert.Null did for a string.

Edge cases are few. Key88 is a const string, so it is legal as an attribute argument. Every row calls TestSettings.Load, which probably rewrites the shared file the same way each fact does now. Tests in one class run one after another, so the rows do not race over that file. The missing and malformed file test and the singleton test keep the shape they have, because each checks a single scenario with several fields and gains nothing from rows.

After the change, every input that was checked before is still checked against the same value: five group names, four routing ids, three agent lookups and the Serial null. The only addition is the Key88 agent-name row. Method names stay the same except for the new fact split out for the device-name case, so a filter on the old test names still finds the same tests.

@@ -22,10 +22,8 @@
             PppSettings settings = TestSettings.Load();
             AgentSetting agent = settings.Devices.GetAgentSetting("USB", Key88);
             Assert.Equal(new[] { "UsbAgent", "Example.UsbAgent", "Example.dll" }, new[] { agent.Name, agent.Class, agent.Assembly });
-            Assert.Equal("PLC", settings.Devices.GetGroupName("CJ2M-CPU31"));
             // Both groups of the 0088 device come back, in the order the file lists them.
             Assert.Equal(new[] { "PLC", "Later" }, settings.Devices.GetGroupNames("USB", Key88));
-            Assert.Equal(0, settings.Devices.GetIPRoutingId("CJ2M-CPU31"));
             Assert.Equal(new[] { "PLC", "HMI", "Tool" }, settings.Connections.GetGroupNames());
         }
 
@@ -43,39 +41,56 @@
             Assert.Equal(new uint[] { 128, 1, 258 }, new[] { malformed.ErrorInfo.MainCode, malformed.ErrorInfo.SubCode, malformed.ErrorInfo.DetailCode });
         }
 
-        [Fact]
-        public void ProductPatternsMatchOptionalCharactersAndRuns()
+        [Theory]
+        [InlineData("CJ2M-CPU31", "PLC")]
+        // "CJ2MCPU31" still matches CJ2M.CPU*, so '.' can match no character, while '*'
+        // matches the run "31".
+        [InlineData("CJ2MCPU31", "PLC")]
+        // "CJ2M-XY" fails CJ2M.CPU* and NJ, then matches Later's CJ2M*.
+        [InlineData("CJ2M-XY", "Later")]
+        [InlineData("NS5", "HMI")]
+        [InlineData("CP1L", null)]
+        public void ProductPatternsMatchOptionalCharactersAndRuns(string product, string group)
         {
-            DeviceSettings devices = TestSettings.Load().Devices;
-            // "CJ2MCPU31" still matches CJ2M.CPU*, so '.' can match no character, while '*'
-            // matches the run "31".
-            Assert.Equal("PLC", devices.GetGroupName("CJ2MCPU31"));
-            // "CJ2M-XY" fails CJ2M.CPU* and NJ, then matches Later's CJ2M*.
-            Assert.Equal("Later", devices.GetGroupName("CJ2M-XY"));
-            Assert.Equal("HMI", devices.GetGroupName("NS5"));
-            Assert.Null(devices.GetGroupName("CP1L"));
+            Assert.Equal(group, TestSettings.Load().Devices.GetGroupName(product));
+        }
+
+        [Theory]
+        [InlineData(Key88, "UsbAgent")]
+        [InlineData(@"USB\VID_0590&PID_0099\1", "HmiAgent")]
+        // A pid found nowhere in the key gives null.
+        [InlineData(@"USB\VID_0590&PID_0077\1", null)]
+        public void PidIsASubstringOfTheHardwareKey(string key, string name)
+        {
+            AgentSetting agent = TestSettings.Load().Devices.GetAgentSetting("USB", key);
+            if (name == null)
+            {
+                Assert.Null(agent);
+            }
+            else
+            {
+                Assert.Equal(name, agent.Name);
+            }
         }
 
         [Fact]
-        public void PidIsASubstringOfTheHardwareKey()
+        public void DeviceNameWithoutEntryGivesNull()
         {
-            DeviceSettings devices = TestSettings.Load().Devices;
-            Assert.Equal("HmiAgent", devices.GetAgentSetting("USB", @"USB\VID_0590&PID_0099\1").Name);
-            // A pid found nowhere in the key, or a device name with no entry, gives null.
-            Assert.Null(devices.GetAgentSetting("USB", @"USB\VID_0590&PID_0077\1"));
-            Assert.Null(devices.GetGroupNames("Serial", Key88));
+            // A device name with no entry gives null.
+            Assert.Null(TestSettings.Load().Devices.GetGroupNames("Serial", Key88));
         }
 
-        [Fact]
-        public void FirstMatchWinsAndAMatchWithoutRoutingEndsTheSearch()
+        [Theory]
+        [InlineData("CJ2M-CPU31", 0)]
+        // CJ2M.CPU31 matches both groups, but PLC comes first, so id 0 wins over Later's 1.
+        [InlineData("CJ2M.CPU31", 0)]
+        // NJ501 stops at PLC's NJ product, which has no iprouting, so the result is -1 even
+        // though Later's NJ* has 1.
+        [InlineData("NJ501", -1)]
+        [InlineData("NS5", 1)]
+        public void FirstMatchWinsAndAMatchWithoutRoutingEndsTheSearch(string product, int id)
         {
-            DeviceSettings devices = TestSettings.Load().Devices;
-            // CJ2M.CPU31 matches both groups, but PLC comes first, so id 0 wins over Later's 1.
-            Assert.Equal(0, devices.GetIPRoutingId("CJ2M.CPU31"));
-            // NJ501 stops at PLC's NJ product, which has no iprouting, so the result is -1 even
-            // though Later's NJ* has 1.
-            Assert.Equal(-1, devices.GetIPRoutingId("NJ501"));
-            Assert.Equal(1, devices.GetIPRoutingId("NS5"));
+            Assert.Equal(id, TestSettings.Load().Devices.GetIPRoutingId(product));
         }
 
         [Fact]
